The Nui tests spell out the same things over and over. The world-to-screen offset is typed in the touch helper and again, already worked out, in the two-finger case. The atlas JSON repeats its size fields, and the resource names appear several times. Finger drags are written out one phase at a time. The button test also has a gap. It turns the button hidden, locked and disabled and checks the tap count only once at the end. It never shows that a hidden or locked button fires again once set back. Tidy this so every switch is checked the same way.

The test class builds a small atlas and font sheet in a temporary Resources folder, then drives Nui controls through Engine.SetTouches. It gets there by writing a fair amount of boilerplate inline. Each time I come back to it, the same facts turn out to live in more than one place. I want each of them in one place, and I want the button test to say a little more about the switches it flips.

The first repeated fact is the mapping from world units to screen pixels. The Touch helper adds 320 and 480 to a world position, because the screen is 640 by 960 and the world origin sits in its middle. The two-finger case at the end of the button test cannot use that helper, because it needs two touches in one frame. So it builds both Touch values by hand. For finger 0 it repeats the sum as centre.x + 320f and centre.y + 480f. For finger 1 it writes the screen position 420, 880 directly. Working back, that second finger sits at world 100, 400. The reader has to do that subtraction to see that it lands well above the button, whose centre is at 100, -50. I will put the offset in a ScreenPosition helper. A Finger helper will then build a Touch for a given id, world position and phase, with the same zero delta, FrameTime and tap count of 1 that the current lines pass. Touch will call Finger with id 0. The two-finger case will pass Finger(1, new Vector2(100f, 400f), TouchPhase.Began) and Finger(0, centre, TouchPhase.Ended). For finger 1 that gives exactly 420, 880, as today. For finger 0 it gives 420, 430, also as today.

The second repeated fact is in the atlas text. Frame writes "w" and "h" pairs three times: once in frame, once in spriteSourceSize and once in sourceSize. The meta block writes a fourth pair for the 512 by 512 sheet. I will add a Size helper that returns the bare {"w":..,"h":..} object, and a Rect helper that puts x 0 and y 0 in front of it. Frame will use Rect twice and Size once, and the meta line will use Size(512, 512). The produced JSON must not change by a single character, because the atlas parser reads it. I have checked the pieces. Size(200, 80) gives {"w":200,"h":80}. Rect(200, 80) gives {"x":0,"y":0,"w":200,"h":80}. The closing brace after sourceSize stays in Frame. So the Button_Menu_An.png entry comes out byte for byte as before.

The third repeated fact is the resource names. "NuiTestAtlas" is used once as a file name and twice as a resource name. "NuiTestFont" is used the same way. If one copy of either were mistyped, the refresh would simply fail to find the file, and the tests would fail far from the cause. Two constants next to FrameTime and a WriteResource helper fix that. The helper appends ".txt" and writes into resourcesPath. The folder path is set on the first line of the constructor, so WriteResource has to be an instance method. It runs after that assignment, so the order is safe.

I also looked at sharing the two renderer asset blocks, since each sets loadFromResources, materialResource and textAssetResource and then calls refresh. But TextureAtlasAsset and FontSheetAsset are separate types here. I have no evidence of a common base that carries those fields, so a shared setup method would be guessing. Replacing the literals with the constants already removes the part that can drift.

The fourth kind of repetition is the touch sequences. In the slider test, a drag is written as a Began touch, some Moved touches and an Ended touch, one call per line. I will add Drag, which takes a path of world positions. The finger lands at the first point, moves through the points in between, and lifts at the last. Take the drag that starts off the thumb: Drag(new Vector2(-200f, 100f), new Vector2(0f, 100f)). That is Began at -200 and then Ended at 0, with no Moved between, which is exactly the two calls it replaces. Now the push past the end of the track: Drag(new Vector2(144f, 100f), new Vector2(600f, 100f), new Vector2(600f, 100f)). That is Began at 144, Moved to 600 and Ended at 600, again exactly the original three frames. So the slider's expected values, 0.75 and then 1, do not move.

The first slider drag and the button's slide-off keep their separate calls. The slider asserts 0.625 between the Moved and the Ended, and the button asserts the pressed texture right after Began. A Drag call would hide those checks in the middle of the gesture, and those mid-gesture checks are part of the point of both cases. With a single point, Drag would do Began and Ended at that point, like Tap without the trailing idle frame. Nothing calls it that way. It needs at least one point and throws on an empty array, which is acceptable for a test helper.

The last repetition is the gap I care about most. Today the button test sets hidden to true and taps, sets it back, then sets locked to true and taps, sets that back too, and taps once more under disabledRecursive. Only then does it assert that taps is still 1. After that it clears disabledRecursive, taps, and asserts 2. So if hidden or locked left the button permanently deaf, the test would not notice, because nothing taps between clearing those flags and setting the next one. I will replace the three blocks with one helper, AssertTapFiresOnlyOnceBack. It takes the position, an action that switches the button off, an action that switches it back on, and a way to read the current count.

The count reader is needed because taps is a local captured by the onTouchEnded delegate. An anonymous method returning taps reads the live value, where passing the int by value would not. The helper records the count, switches the button off, taps, and asserts the count has not moved. Then it switches back, taps, and asserts the count went up by one. The switch actions are written as delegate { ... } anonymous methods, matching the delegate syntax the test already uses for the event handler. They convert to Action and Func<int> from the System namespace, which is already imported.

Because each switch now ends with a tap that should fire, the running total changes. After the first tap the count is 1. The tap beside the button and the slide-off leave it at 1. The hidden round then takes it to 2, the locked round to 3 and the disabled round to 4. The two-finger frame then makes it 5. Today, by contrast, the test reaches 2 after clearing disabledRecursive and 3 after the two-finger frame. I will assert 4 after the three rounds and 5 at the end. I am also adding a check that the tap beside the button, at world 100, 0, leaves the count at 1 right away. At the moment that tap and the slide-off share one assertion, so a failure could come from either and the message would not say which. That point lies 50 units above the centre, and a button 80 tall reaches only 40, so it is outside.

The new rounds rely on hidden and locked going back to normal when cleared, just as disabledRecursive already does in the present lines. That is very probably the intended behaviour of the controls, but it is exactly what the test never checked, and this helper pins it down.

No check is loosened. Every assertion in the present lines either stays as it is or is replaced by one that is stricter. The constructor produces the same files, with the same names and the same contents. The screen positions fed to Engine.SetTouches are the same numbers. The slider drags go through the same frames.

@@ -11,6 +11,8 @@
 public class NuiTests : IDisposable
 {
 	const float FrameTime = 1f / 30f;
+	const string AtlasResource = "NuiTestAtlas";
+	const string FontResource = "NuiTestFont";
 
 	readonly string resourcesPath;
 	readonly string oldResourcesPath;
@@ -20,8 +22,8 @@
 	{
 		resourcesPath = Path.Combine(Path.GetTempPath(), "nui-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(resourcesPath);
-		File.WriteAllText(Path.Combine(resourcesPath, "NuiTestAtlas.txt"),
-			"{\"meta\":{\"size\":{\"w\":512,\"h\":512}},\"frames\":{"
+		WriteResource(AtlasResource,
+			"{\"meta\":{\"size\":" + Size(512, 512) + "},\"frames\":{"
 			+ Frame("Button_Menu_An.png", 200, 80) + ","
 			+ Frame("Button_Menu_Ap.png", 200, 80) + ","
 			+ Frame("SliderBack.png", 576, 40) + ","
@@ -33,7 +35,7 @@
 		{
 			font += "char\t" + c + "\t40\n";
 		}
-		File.WriteAllText(Path.Combine(resourcesPath, "NuiTestFont.txt"), font + "char\t32\t20\n");
+		WriteResource(FontResource, font + "char\t32\t20\n");
 
 		oldResourcesPath = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resourcesPath);
@@ -47,13 +49,13 @@
 		renderer = new GameObject("renderer").AddComponent<NuiControlRenderer>();
 		renderer.textureAtlasAsset = ScriptableObject.CreateInstance<TextureAtlasAsset>();
 		renderer.textureAtlasAsset.loadFromResources = true;
-		renderer.textureAtlasAsset.materialResource = "NuiTestAtlas";
-		renderer.textureAtlasAsset.textAssetResource = "NuiTestAtlas";
+		renderer.textureAtlasAsset.materialResource = AtlasResource;
+		renderer.textureAtlasAsset.textAssetResource = AtlasResource;
 		renderer.textureAtlasAsset.refresh();
 		renderer.fontSheetAsset = ScriptableObject.CreateInstance<FontSheetAsset>();
 		renderer.fontSheetAsset.loadFromResources = true;
-		renderer.fontSheetAsset.materialResource = "NuiTestFont";
-		renderer.fontSheetAsset.textAssetResource = "NuiTestFont";
+		renderer.fontSheetAsset.materialResource = FontResource;
+		renderer.fontSheetAsset.textAssetResource = FontResource;
 		renderer.fontSheetAsset.refresh();
 	}
 
@@ -64,17 +66,67 @@
 		Directory.Delete(resourcesPath, true);
 	}
 
+	void WriteResource(string name, string text)
+	{
+		File.WriteAllText(Path.Combine(resourcesPath, name + ".txt"), text);
+	}
+
+	static string Size(int w, int h)
+	{
+		return "{\"w\":" + w + ",\"h\":" + h + "}";
+	}
+
+	static string Rect(int w, int h)
+	{
+		return "{\"x\":0,\"y\":0,\"w\":" + w + ",\"h\":" + h + "}";
+	}
+
 	static string Frame(string name, int w, int h)
 	{
-		return "\"" + name + "\":{\"frame\":{\"x\":0,\"y\":0,\"w\":" + w + ",\"h\":" + h + "},\"rotated\":false,\"trimmed\":false,"
-			+ "\"spriteSourceSize\":{\"x\":0,\"y\":0,\"w\":" + w + ",\"h\":" + h + "},\"sourceSize\":{\"w\":" + w + ",\"h\":" + h + "}}";
-	}
-
-	/// <summary>One frame with one finger at a world position (screen pixels = world units + half the screen here).</summary>
+		return "\"" + name + "\":{\"frame\":" + Rect(w, h) + ",\"rotated\":false,\"trimmed\":false,"
+			+ "\"spriteSourceSize\":" + Rect(w, h) + ",\"sourceSize\":" + Size(w, h) + "}";
+	}
+
+	/// <summary>Screen pixels for a world position: world units plus half the screen here.</summary>
+	static Vector2 ScreenPosition(Vector2 world)
+	{
+		return new Vector2(world.x + 320f, world.y + 480f);
+	}
+
+	/// <summary>A finger at a world position, to pass to Engine.SetTouches.</summary>
+	static Touch Finger(int id, Vector2 world, TouchPhase phase)
+	{
+		return new Touch(id, ScreenPosition(world), Vector2.zero, FrameTime, 1, phase);
+	}
+
+	/// <summary>One frame with one finger at a world position.</summary>
 	static void Touch(Vector2 world, TouchPhase phase)
 	{
-		Engine.SetTouches(new Touch(0, new Vector2(world.x + 320f, world.y + 480f), Vector2.zero, FrameTime, 1, phase));
+		Engine.SetTouches(Finger(0, world, phase));
 		Engine.RunFrames(1, FrameTime);
+	}
+
+	/// <summary>One finger that lands at the first point, moves through those between and lifts at the last, a frame each.</summary>
+	static void Drag(params Vector2[] path)
+	{
+		Touch(path[0], TouchPhase.Began);
+		for (int i = 1; i < path.Length - 1; i++)
+		{
+			Touch(path[i], TouchPhase.Moved);
+		}
+		Touch(path[path.Length - 1], TouchPhase.Ended);
+	}
+
+	/// <summary>A tap while switched off must not fire; once switched back on, a tap fires once.</summary>
+	static void AssertTapFiresOnlyOnceBack(Vector2 world, Action switchOff, Action switchOn, Func<int> taps)
+	{
+		int before = taps();
+		switchOff();
+		Tap(world);
+		Assert.Equal(before, taps());
+		switchOn();
+		Tap(world);
+		Assert.Equal(before + 1, taps());
 	}
 
 	static void Tap(Vector2 world)
@@ -108,32 +160,24 @@
 
 		// Beside it (the button is 200 x 80), and a touch that slides off before it ends.
 		Tap(new Vector2(100f, 0f));
+		Assert.Equal(1, taps);
 		Touch(centre, TouchPhase.Began);
 		Assert.Equal("Button_Menu_Ap.png", button.textureName);
 		Touch(new Vector2(100f, 100f), TouchPhase.Moved);
 		Touch(new Vector2(100f, 100f), TouchPhase.Ended);
 		Assert.Equal(1, taps);
 
-		button.hidden = true;
-		Tap(centre);
-		button.hidden = false;
-		button.locked = true;
-		Tap(centre);
-		button.locked = false;
-		container.disabledRecursive = true;
-		Tap(centre);
-		Assert.Equal(1, taps);
-
-		container.disabledRecursive = false;
-		Tap(centre);
-		Assert.Equal(2, taps);
+		// Hidden, locked or under a disabled container it ignores a tap, and fires again once set back.
+		AssertTapFiresOnlyOnceBack(centre, delegate { button.hidden = true; }, delegate { button.hidden = false; }, delegate { return taps; });
+		AssertTapFiresOnlyOnceBack(centre, delegate { button.locked = true; }, delegate { button.locked = false; }, delegate { return taps; });
+		AssertTapFiresOnlyOnceBack(centre, delegate { container.disabledRecursive = true; }, delegate { container.disabledRecursive = false; }, delegate { return taps; });
+		Assert.Equal(4, taps);
 
 		// A second finger that lands, listed first, in the frame the first one lifts.
 		Touch(centre, TouchPhase.Began);
-		Engine.SetTouches(new Touch(1, new Vector2(420f, 880f), Vector2.zero, FrameTime, 1, TouchPhase.Began),
-			new Touch(0, new Vector2(centre.x + 320f, centre.y + 480f), Vector2.zero, FrameTime, 1, TouchPhase.Ended));
+		Engine.SetTouches(Finger(1, new Vector2(100f, 400f), TouchPhase.Began), Finger(0, centre, TouchPhase.Ended));
 		Engine.RunFrames(1, FrameTime);
-		Assert.Equal(3, taps);
+		Assert.Equal(5, taps);
 	}
 
 	[Fact]
@@ -184,12 +228,9 @@
 		Assert.Equal(0.75f, reported, 3);
 
 		// A drag that begins off the thumb does nothing; one past the end stops at 1.
-		Touch(new Vector2(-200f, 100f), TouchPhase.Began);
-		Touch(new Vector2(0f, 100f), TouchPhase.Ended);
+		Drag(new Vector2(-200f, 100f), new Vector2(0f, 100f));
 		Assert.Equal(0.75f, slider.currentValue, 3);
-		Touch(new Vector2(144f, 100f), TouchPhase.Began);
-		Touch(new Vector2(600f, 100f), TouchPhase.Moved);
-		Touch(new Vector2(600f, 100f), TouchPhase.Ended);
+		Drag(new Vector2(144f, 100f), new Vector2(600f, 100f), new Vector2(600f, 100f));
 		Assert.Equal(1f, slider.currentValue, 3);
 	}
 }
